The game can say how many decks a player owns, but not how far along the whole collection is. Anything that wants overall progress has to loop over the decks and add up missing items itself, and that sum is unreliable: a deck holding more items than its data lists reports a negative number, which hides items still missing elsewhere.

Please make collection progress available per deck and across all owned decks: items collected, items collectable, a whole percentage that shows 100 only when nothing is missing, and how many decks are complete. Existing counts and saved data must stay as they are.

The static side offers exactly one summary number today, MyDeck.OwnCount, which returns _dict.Count. That is a count of decks. The statistics code reads it in that sense, so its meaning has to stay. Nothing next to it speaks about items, so a screen that wants to show how much of the collection is done has to enumerate the decks and do its own arithmetic.

The obvious ingredient for that arithmetic is UncollectedItemCount, which is Data.CollectableItemCount minus OwnCount with no lower bound. Its own comment admits that the result goes negative when more items are owned than the deck data lists. For a single deck this is harmless, because IsAllCollected compares with <= 0 and an over-count still reads as complete. It stops being harmless as soon as several decks are added together.

Take two decks. The first lists 20 items and the player holds 23, perhaps because its data has shrunk since they were obtained. The second lists 10 and the player holds 7. Under the present lines the values are -3 and 3, and their sum is 0, which looks like a finished collection although three items are missing. With the new members the first deck contributes 20 and the second 7, so the total is 27 out of 30, the percentage is 90, and one deck counts as complete.

The cure is to cap each deck before summing. I add CollectedItemCount to DeckBelongings as the smaller of OwnCount and Data.CollectableItemCount, and the overall total only ever adds up that capped figure. Capping the final sum instead would not help, since by then the surplus of one deck has already covered the gap of another.

I considered clamping UncollectedItemCount at zero, which would be shorter. But I know of helper code that accumulates that property over decks, and a clamp would quietly change what it gets. The negative value is also documented behaviour. Leaving the property alone and giving the capped number its own name keeps every existing result the same.

For the percentage I choose a whole number that rounds down over a float ratio. A ratio leaves rounding to each screen, and 199 of 200 items is 99.5 percent, which a rounding label could easily print as 100. Integer division of 199 * 100 by 200 gives 99, so 100 appears only when the collected figure has reached the total. The multiplication comes before the division, otherwise every incomplete deck would read as 0. Both the per-deck and the overall figure go through one small function, ToPercent, so they cannot drift apart in how they round.

Two zero cases need a decision. A deck that lists no items has an UncollectedItemCount of 0 when nothing is held, so IsAllCollected already answers true, and its percentage should agree: ToPercent returns 100 when the total is zero or less. The overall figure is different when the map is empty, because then nothing has been loaded yet and claiming a finished collection would be silly. MyDeck.CollectedPercent therefore returns 0 while _dict has no entries, and only otherwise asks ToPercent.

The scope of the totals also has to be stated. They walk _dict, so they cover owned decks only; decks the player has not obtained do not lower the percentage. Entries kept in _skippedSerDe stay out as well: those are saved decks without DeckData, so there is no collectable count to measure them against. I put this into the comments, including the one at the top, since otherwise someone could reasonably expect progress over every deck in the game. The comment on OwnCount now also says that it counts decks rather than items, because an item count sits right beside it.

For complete decks I add CountCompletedDecks, which asks IsAllCollected of each entry instead of comparing numbers again, so a single definition of completion remains. It is a method at the end of MyDeck, next to Each, while the cheaper-looking totals are properties beside OwnCount. All of them are computed on demand. The map probably holds few decks, and a stored total would have to be kept right through every load and every taken item for little gain. The new members also sit on DeckBelongings and MyDeck rather than on the SerDe classes, so they do not enter the saved JSON.

A test should pin the two-deck example, checking 27, 30, 90 and one completed deck, and also that UncollectedItemCount still returns -3 for the overfull deck. It should check that 199 of 200 gives 99 and 200 of 200 gives 100, that a deck listing no items gives 100, and that the overall percentage is 0 before any load. One more case worth having is a save containing a deck without data, whose items must leave both totals untouched.

@@ -4,7 +4,8 @@
  * DeckBelongings. Each DeckBelongings splits owned item ids into typed DeckItems lists, plus an
  * Unassigned fallback list. Load or LoadDefault should run before any query, since both reset the
  * map and seed the default deck. Taking an item or obtaining a deck flags the remote user state
- * for an update.
+ * for an update. Collection totals cover only the decks in the map, so decks the player lacks and
+ * saved decks without DeckData are left out of them.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -198,11 +199,22 @@
         /// </summary>
         public int UncollectedItemCount { get { return Data.CollectableItemCount - OwnCount; } }
 
+        /// <summary>
+        /// OwnCount capped at the number of items the deck data lists, so that the surplus of one
+        /// deck cannot hide missing items of another when decks are summed.
+        /// </summary>
+        public int CollectedItemCount { get { return Mathf.Min(OwnCount, Data.CollectableItemCount); } }
+
         public bool IsAllCollected()
         {
             // Uses <= 0, so an over-count still reads as fully collected.
             return UncollectedItemCount <= 0;
         }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100. It is 100 exactly when IsAllCollected is true.
+        /// </summary>
+        public int CollectedPercent { get { return ToPercent(CollectedItemCount, Data.CollectableItemCount); } }
 
         public SerDe Serialize()
         {
@@ -273,6 +285,20 @@
         }
 
         /// <summary>
+        /// Rounds down, so 199 of 200 gives 99 and only a full collection gives 100.
+        /// </summary>
+        internal static int ToPercent(int collected, int total)
+        {
+            // With nothing to collect, nothing is missing, which matches IsAllCollected.
+            if (total <= 0)
+            {
+                return 100;
+            }
+
+            return collected * 100 / total;
+        }
+
+        /// <summary>
         /// Lets a DeckBelongings be passed wherever a DeckId is expected. A null instance throws
         /// NullReferenceException here.
         /// </summary>
@@ -299,7 +325,52 @@
         /// </summary>
         private static readonly List<DeckBelongings.SerDe> _skippedSerDe = new List<DeckBelongings.SerDe>();
 
+        /// <summary>
+        /// Number of owned decks, not of owned items.
+        /// </summary>
         public static int OwnCount { get { return _dict.Count; } }
+
+        /// <summary>
+        /// Collected items of all owned decks, each deck capped at what its data lists.
+        /// </summary>
+        public static int CollectedItemCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var deck in _dict.Values)
+                {
+                    count += deck.CollectedItemCount;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Collectable items of all owned decks.
+        /// </summary>
+        public static int CollectableItemCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var deck in _dict.Values)
+                {
+                    count += deck.Data.CollectableItemCount;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage over all owned decks, or 0 while no deck is loaded.
+        /// </summary>
+        public static int CollectedPercent
+        {
+            get { return _dict.Count == 0 ? 0 : DeckBelongings.ToPercent(CollectedItemCount, CollectableItemCount); }
+        }
 
         private static void BeforeLoad()
         {
@@ -451,5 +522,19 @@
             // makes the dictionary throw.
             return _dict.Values;
         }
+
+        public static int CountCompletedDecks()
+        {
+            int count = 0;
+            foreach (var deck in _dict.Values)
+            {
+                if (deck.IsAllCollected())
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
     }
 }
